When a UI settings file holds a GuiLayoutType or ShowCompomentType value the parser does not recognise, such as a typo, an empty element or a value padded with whitespace, the parser quietly returns 0. The result is the same as a deliberate STD or MODELNAME, and nothing is printed. A mistyped setting therefore looks like a valid one. Callers that want to validate settings files, such as tests or tooling, need an opt-in strict mode in which an unrecognised value raises an error naming the element and the value. The default lenient behaviour must stay exactly as it is for existing callers.

Today the constructor loads the XML, and NodesParser walks every App element. For each child named GuiLayoutType or ShowCompomentType it upper-cases the inner text and passes it to GetGuiLayoutType or GetShowCompomentType. Both mapping methods start with `type = 0` and only change it for "1" or the second keyword. Any text that matches no case, including an empty string, comes back as 0. That is also the value for STD and MODELNAME, so a wrong value cannot be told apart from a deliberate default. The doc comment on GetGuiLayoutType says so openly: any other text "also gives 0, the same as STD".

For production startup this leniency is probably intended, because the program keeps running with a sane layout. A test, or a tool that checks a settings file before shipping it, has no way to ask whether the file was actually understood. The parser exposes no such signal, and AppInfo only holds the two integers. So the gap is a choice the caller cannot make.

I want an opt-in flag on the constructor. I am making it an optional third parameter, `bool strict = false`, instead of a second constructor, so one entry point stays. Both existing call sites pass only a name and a path, as in `new UiXmlParser("AppInfo.xml", folder)`. They still compile and get the lenient result they get today. The flag is stored in a private auto-property, `_strict`, next to the other private properties, to match their style.

Inside the mapping methods I add a `default:` branch that throws a FormatException only when `_strict` is set, and otherwise just breaks. In lenient mode the behaviour is exactly today's: `type` stays 0. The message names the element, shows the offending text and lists the accepted spellings, for example "Unrecognised GuiLayoutType value 'KST-2'; expected 0, 1, STD or KST.". The text shown is the upper-cased form, because the methods only ever see that. That is acceptable, since the comparison is case-insensitive anyway.

The awkward part is the try/catch in NodesParser. It catches every Exception and writes it to the console, so a thrown FormatException would simply be swallowed and strict mode would do nothing. I could have the mapping methods return a sentinel and check it in the loop. That would touch both switch cases in NodesParser and invent a magic value. Instead, the catch rethrows with a bare `throw` when `_strict` is set and the exception is a FormatException. All other exceptions, and every exception in lenient mode, still go to Console.WriteLine exactly as before. I am not using an exception filter, so the code stays in the plain style the file already uses.

The comments need mending. The header says errors during mapping are written to the console, and that is no longer true in strict mode. The two doc comments say unrecognised text falls back to 0, which now holds only when strict is off. I also document the new parameter on the constructor.

Consider a concrete input, `<App><GuiLayoutType>Kst-2</GuiLayoutType><ShowCompomentType>showname</ShowCompomentType></App>`. Under the present lines, GuiLayoutType becomes "KST-2", matches nothing and yields 0. ShowCompomentType becomes "SHOWNAME" and yields 1, and nothing is printed. Under the new lines with the default flag the result is identical. With `strict: true` the constructor throws a FormatException about GuiLayoutType and 'KST-2', and the caller never receives an AppInfo. A second input, `<GuiLayoutType>kst</GuiLayoutType>`, gives 1 in both modes, because upper-casing still happens first.

There are several edge cases. An empty element gives an empty string, and strict mode rejects it. That is deliberate: an element that is present but empty is almost certainly a mistake. An element that is missing entirely never reaches the mapping methods, so its value stays 0 even in strict mode. Strict mode validates what is written, not what is absent. Text padded with whitespace or newlines, as pretty-printed XML sometimes produces, does not match today and silently becomes 0. In strict mode it now throws, which surfaces exactly that kind of hidden mistake. Because the exception aborts the loop, appInfo may be partly filled, but the constructor throws, so nobody can observe it. Load errors from `_xml.Load` already propagate, and they are unaffected.

A test should pin down the following. The two-argument constructor on a file with a bad value still returns 0 for that field without throwing. The strict constructor on the same file throws a FormatException whose message contains the element name. The strict constructor on a valid file, including lower-case keywords, returns the same values as lenient mode. A file without a ShowCompomentType element parses in strict mode with that field at 0. It would also be worth checking that several App elements are still processed in order, so that a later valid value overwrites an earlier one when no bad value occurs.

Nothing outside this class needs to change. AppInfo is untouched, and the XML format is unchanged, so existing settings files keep parsing exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Reads App elements from a UI settings XML file into an AppInfo. The constructor loads path/name,
  * and load errors reach the caller. It then maps each recognised child's text to 0 or 1, and
- * errors during mapping are written to the console. If there are several App elements, later
- * values overwrite earlier ones.
+ * errors during mapping are written to the console. In strict mode an unrecognised value instead
+ * throws a FormatException to the caller. If there are several App elements, later values
+ * overwrite earlier ones.
  */
 using System;
 using System.Xml;
@@ -15,14 +16,21 @@
         private string _xmlfilePath { get; set; }
         private string _name { get; set; }
         private XmlDocument _xml { get; set; }
+        private bool _strict { get; set; }
 
         /// <summary>
         /// Filled in place by NodesParser; GetAppInfo returns this same instance.
         /// </summary>
         private AppInfo appInfo = new AppInfo();
 
-        public UiXmlParser(string name, string path)
+        /// <summary>
+        /// Loads and parses path/name. When strict is true, an unrecognised GuiLayoutType or
+        /// ShowCompomentType value (including empty text) throws a FormatException instead of
+        /// falling back to 0. Missing elements are not an error in either mode.
+        /// </summary>
+        public UiXmlParser(string name, string path, bool strict = false)
         {
+            this._strict = strict;
             this._xmlfilePath = Path.Combine(path, name);
             this._xml = new XmlDocument();
             _xml.Load(_xmlfilePath);
@@ -56,13 +64,19 @@
                 }
             }
             catch (Exception ex) {
+                // In strict mode a bad value must reach the caller rather than be hidden here.
+                if (_strict && ex is FormatException)
+                {
+                    throw;
+                }
+
                 Console.WriteLine(ex.ToString());
             }            
         }
 
         /// <summary>
         /// Maps "0" or STD to 0 and "1" or KST to 1. Any other text, including empty, also gives 0,
-        /// the same as STD.
+        /// the same as STD, unless strict mode is on, in which case it throws a FormatException.
         /// </summary>
         private int GetGuiLayoutType(string content)
         {
@@ -79,13 +93,22 @@
                 case "KST":
                     type = 1;
                     break;
+
+                default:
+                    if (_strict)
+                    {
+                        throw new FormatException(string.Format(
+                            "Unrecognised GuiLayoutType value '{0}'; expected 0, 1, STD or KST.", content));
+                    }
+                    break;
             }
 
             return type;
         }
 
         /// <summary>
-        /// Maps "0" or MODELNAME to 0 and "1" or SHOWNAME to 1; unrecognised text falls back to 0.
+        /// Maps "0" or MODELNAME to 0 and "1" or SHOWNAME to 1; unrecognised text falls back to 0,
+        /// or throws a FormatException in strict mode.
         /// </summary>
         private int GetShowCompomentType(string content)
         {
@@ -102,6 +125,14 @@
                 case "SHOWNAME":
                     type = 1;
                     break;
+
+                default:
+                    if (_strict)
+                    {
+                        throw new FormatException(string.Format(
+                            "Unrecognised ShowCompomentType value '{0}'; expected 0, 1, MODELNAME or SHOWNAME.", content));
+                    }
+                    break;
             }
 
             return type;
